The unit, divisor and source combo boxes that feed the energy-efficiency settings each carry their own copy of the same block: cast the selected item, store its Function, and swallow any failure. Eleven hand-maintained copies drift in small ways, and the rule for what happens on a bad selection is only written down once, on one handler. The goal is to keep that store-or-ignore rule in one place that every unit, divisor and source handler uses. Each handler should state only which setting it writes. Behaviour must not change, and the handler names must stay as they are.

Today every handler in the ComboBox Saving region looks the same. It opens a try, casts the combo box's SelectedItem to ComboItem, assigns comboItem.Function to one field under SessionData.DeraggerSetting.EnergyEfficiencySettings, and closes with an empty catch. The only things that vary are which combo box is read and which field is written. Two handlers do more. comboBoxEfficiencySource_SelectedIndexChanged writes the efficiency calculation source and then all ten MonitorNNMeasuredOrDerived flags. comboBoxTankCapacityVolumeUnit_SelectedIndexChanged writes TankCapacityNumeratorIndex and then calls DimensionChanged.

The copies have already drifted in layout. Some close with `catch(Exception)` followed by `{ }`, some with `catch (Exception)` and an empty brace pair on two lines, and some with `catch (Exception)` and `{ }`. The behaviour is the same in each, but a reader has to check all eleven to be sure. The failure rule sits only in the doc comment on the first handler, where it reads as "Pattern shared by the combo handlers". If a new unit or divisor box is copied from the wrong neighbour, or someone forgets the try, a null selection would throw out of a SelectedIndexChanged handler.

The cause is plain repetition. The only parts that differ between handlers are the combo box and the assignment, so those parts should be passed in and the rest written once. I will add one private method, StoreSelectedFunction, that takes the ComboBox and an Action<ComboItem>. Inside a single try it casts SelectedItem to ComboItem, calls the action with it, and swallows any exception exactly as the handlers do now. Each handler body then becomes one call. The call names the combo box, and the lambda writes the field from comboItem.Function.

I chose an Action<ComboItem> rather than a delegate that returns the value, and rather than a setter that takes the Function value, for two reasons. First, I do not need to commit to the type of Function anywhere. The lambda assigns comboItem.Function to the field directly, just as the current line does, so the compiler keeps checking the same assignment it checks today. Second, the two larger handlers fit without special cases. Their lambdas get a block body: the efficiency source lambda holds all eleven assignments in their current order, and the tank volume unit lambda holds the assignment followed by this.DimensionChanged().

I also considered passing SelectedItem itself instead of the combo box. That would move the property read outside the try, which is a small change in where exceptions can escape. Passing the ComboBox keeps the read inside the guarded region, as it is now. The combo boxes here are used through SelectedItem and SelectedIndex, so they are probably plain ComboBox instances, and System.Windows.Forms is already imported. Action<T> comes from System, which is also already imported, so no new using is needed.

The failure semantics must come out identical, and I walked through each case. With no selection, SelectedItem is null. The cast of null to ComboItem succeeds, and reading Function on null throws NullReferenceException. Today that happens on the assignment line inside the handler's try. Afterwards it happens on the first line of the lambda, which runs inside the helper's try. Either way the exception is swallowed and the field keeps its old value. With an item that is not a ComboItem, the cast throws InvalidCastException in both versions, before any field is touched.

Partial progress behaves the same as well. In the efficiency source handler, today the first assignment that throws stops the sequence, so earlier fields hold the new Function and later ones hold the old value. Inside the lambda the statements run in the same order and stop at the same point, because the exception unwinds out of the lambda into the helper's catch. The doc comment on that handler already says this, and it stays accurate. The tank volume unit comment says DimensionChanged is skipped if the cast or assignment throws. That stays true, because the call sits after the assignment inside the same lambda.

Take one concrete case: the operator picks an item whose Function is 2 in comboBoxFlowRateDivisorIndex. Today the handler casts, reads 2 and stores 2 in FlowRateDivisorIndex. Afterwards the helper casts, passes the item to the lambda, and the lambda stores 2 in FlowRateDivisorIndex. Now take comboBoxTankCapacityVolumeUnit with SelectedIndex set to -1 by code. Today the handler throws on comboItem.Function, the catch swallows it, and TankCapacityNumeratorIndex keeps its previous value with no call to DimensionChanged. Afterwards the lambda throws on the same property read, the helper swallows it, and the result is the same: the old value stays and DimensionChanged is not called.

The handler names and signatures stay exactly as they are. The designer code probably wires these handlers to the combo boxes' SelectedIndexChanged events, and other parts of the control declare handlers under these same names. So none of them is renamed, merged or removed; each keeps its own method and only its body changes. The helper is private and new, so nothing outside depends on it.

I am deliberately limiting the scope to the unit, divisor and source selections in this region. The analogue input assignment handlers also move the other box back to index 0 on a clash, which re-enters the other handler. The monitor trigger and action combos belong to the per-monitor sections. Folding those in would tie this rework to their re-entrancy and layout questions. The helper will suit them later, but this task is about the settings region whose failure rule is currently documented on one handler.

The doc comments need to follow the code. The comment that currently describes the pattern on comboBoxFlowRateVolumeUnit_SelectedIndexChanged moves onto StoreSelectedFunction, reworded so that it talks about the combo box passed in and the store action. It still spells out both failure cases: null selection and a non-ComboItem item. It also adds that anything later in the store action is skipped when an earlier step throws. The first handler then gets its own short comment saying which field it writes, like its neighbours. The other handlers' comments describe which setting they hold, and they remain true as written.

Layout follows the surrounding code. The signature and brace lines in this region use spaces, while the bodies use tabs, and I keep that split. The helper is written in the tab style used elsewhere in the file. Single-assignment lambdas break after the arrow, with the assignment on the next line indented one tab deeper. The two block lambdas open their braces on their own lines, matching the brace style of the existing try blocks.

A test should pin down three things. For each of the eleven combo boxes, selecting a ComboItem must store its Function in the matching field, and no other field may change. Setting SelectedIndex to -1 must leave the previously stored value in place and must not throw out of the handler. For comboBoxEfficiencySource, one selection must leave EfficiencyCalculationSource and all ten inflow and outflow MeasuredOrDerived flags equal to the same Function. A last check should confirm that DimensionChanged runs after a valid tank volume unit selection and does not run after a cleared one.

@@ -168,20 +168,31 @@
 
         #region ComboBox Saving
 
-        /// <summary>
-        /// Pattern shared by the combo handlers: cast SelectedItem to ComboItem and store its
-        /// Function. With no selection, reading Function on null throws; a non-ComboItem item makes
-        /// the cast throw. Both exceptions are swallowed and the setting keeps its old value.
-        /// </summary>
-        private void comboBoxFlowRateVolumeUnit_SelectedIndexChanged(object sender, EventArgs e)
-        {
+		/// <summary>
+		/// Pattern shared by the unit, divisor and source combo handlers: cast the combo box's
+		/// SelectedItem to ComboItem and pass it to store, which writes its Function into the
+		/// settings. With no selection, reading Function on null throws; a non-ComboItem item makes
+		/// the cast throw. Both exceptions are swallowed, so the setting keeps its old value and any
+		/// later step inside store is skipped.
+		/// </summary>
+		private void StoreSelectedFunction(ComboBox comboBox, Action<ComboItem> store)
+		{
 			try
 			{
-				ComboItem comboItem = (ComboItem)this.comboBoxFlowRateVolumeUnit.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.FlowRateVolumeUnitIndex = comboItem.Function;
+				ComboItem comboItem = (ComboItem)comboBox.SelectedItem;
+				store(comboItem);
 			}
-			catch(Exception)
+			catch (Exception)
 			{ }
+		}
+
+        /// <summary>
+        /// The flow-rate volume unit is stored as FlowRateVolumeUnitIndex.
+        /// </summary>
+        private void comboBoxFlowRateVolumeUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+			this.StoreSelectedFunction(this.comboBoxFlowRateVolumeUnit, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.FlowRateVolumeUnitIndex = comboItem.Function);
         }
 
         /// <summary>
@@ -190,13 +201,8 @@
         /// </summary>
         private void comboBoxFlowDailyLogVolumeUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxFlowDailyLogVolumeUnit.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.DailyLogVolumeUnitIndex = comboItem.Function;
-			}
-			catch(Exception)
-			{ }
+			this.StoreSelectedFunction(this.comboBoxFlowDailyLogVolumeUnit, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.DailyLogVolumeUnitIndex = comboItem.Function);
         }
 
         /// <summary>
@@ -205,13 +211,8 @@
         /// </summary>
         private void comboBoxEfficiencyVolumeUnitIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxEfficiencyVolumeUnitIndex.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.EfficiencyVolumeUnitIndex = comboItem.Function;
-			}
-			catch(Exception)
-			{ }
+			this.StoreSelectedFunction(this.comboBoxEfficiencyVolumeUnitIndex, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.EfficiencyVolumeUnitIndex = comboItem.Function);
         }
 
         /// <summary>
@@ -220,13 +221,8 @@
         /// </summary>
         private void comboBoxFlowRateTimeUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxFlowRateTimeUnit.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.FlowRateTimeUnitIndex = comboItem.Function;
-			}
-			catch(Exception)
-			{ }
+			this.StoreSelectedFunction(this.comboBoxFlowRateTimeUnit, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.FlowRateTimeUnitIndex = comboItem.Function);
         }
 
         /// <summary>
@@ -235,14 +231,8 @@
         /// </summary>
         private void comboBoxFlowRateDivisorIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxFlowRateDivisorIndex.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.FlowRateDivisorIndex = comboItem.Function;
-			}
-			catch (Exception)
-			{
-			}
+			this.StoreSelectedFunction(this.comboBoxFlowRateDivisorIndex, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.FlowRateDivisorIndex = comboItem.Function);
         }
 
         /// <summary>
@@ -250,14 +240,8 @@
         /// </summary>
         private void comboBoxFlowDailyLogDivisorIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxFlowDailyLogDivisorIndex.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.DailyLogDivisorIndex = comboItem.Function;
-			}
-			catch (Exception)
-			{
-			}
+			this.StoreSelectedFunction(this.comboBoxFlowDailyLogDivisorIndex, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.DailyLogDivisorIndex = comboItem.Function);
         }
 
         /// <summary>
@@ -265,14 +249,8 @@
         /// </summary>
         private void comboBoxEfficiencyDivisorIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxEfficiencyDivisorIndex.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.EfficiencyDivisorIndex = comboItem.Function;
-			}
-			catch (Exception)
-			{
-			}
+			this.StoreSelectedFunction(this.comboBoxEfficiencyDivisorIndex, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.EfficiencyDivisorIndex = comboItem.Function);
         }
 
 		/// <summary>
@@ -283,9 +261,8 @@
 		/// </summary>
 		private void comboBoxEfficiencySource_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
+			this.StoreSelectedFunction(this.comboBoxEfficiencySource, comboItem =>
 			{
-				ComboItem comboItem = (ComboItem)this.comboBoxEfficiencySource.SelectedItem;
 				SessionData.DeraggerSetting.EnergyEfficiencySettings.EfficiencyCalculationSource = comboItem.Function;
 				SessionData.DeraggerSetting.EnergyEfficiencySettings.InFlowRateMeter.InflowMonitorSettings.Monitor01MeasuredOrDerived = comboItem.Function;
 				SessionData.DeraggerSetting.EnergyEfficiencySettings.InFlowRateMeter.InflowMonitorSettings.Monitor02MeasuredOrDerived = comboItem.Function;
@@ -297,9 +274,7 @@
 				SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter.OutflowMonitorSettings.Monitor03MeasuredOrDerived = comboItem.Function;
 				SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter.OutflowMonitorSettings.Monitor04MeasuredOrDerived = comboItem.Function;
 				SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter.OutflowMonitorSettings.Monitor05MeasuredOrDerived = comboItem.Function;
-			}
-			catch (Exception)
-			{ }
+			});
 		}
 
         /// <summary>
@@ -308,13 +283,8 @@
         /// </summary>
         private void comboBoxDailyVolumeLogSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxDailyVolumeLogSource.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.DailyLoggedVolumeSource = comboItem.Function;
-			}
-			catch (Exception)
-			{ }
+			this.StoreSelectedFunction(this.comboBoxDailyVolumeLogSource, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.DailyLoggedVolumeSource = comboItem.Function);
 		}
 
         /// <summary>
@@ -322,13 +292,8 @@
         /// </summary>
         private void comboBoxTankCapacityDivisorIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
-			{
-				ComboItem comboItem = (ComboItem)this.comboBoxTankCapacityDivisorIndex.SelectedItem;
-				SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCapacityDividerIndex = comboItem.Function;
-			}
-			catch (Exception)
-			{ }
+			this.StoreSelectedFunction(this.comboBoxTankCapacityDivisorIndex, comboItem =>
+				SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCapacityDividerIndex = comboItem.Function);
         }
 
         /// <summary>
@@ -338,14 +303,11 @@
         /// </summary>
         private void comboBoxTankCapacityVolumeUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-			try
+			this.StoreSelectedFunction(this.comboBoxTankCapacityVolumeUnit, comboItem =>
 			{
-				ComboItem comboItem = (ComboItem)this.comboBoxTankCapacityVolumeUnit.SelectedItem;
 				SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCapacityNumeratorIndex = comboItem.Function;
 				this.DimensionChanged();
-			}
-			catch (Exception)
-			{ }
+			});
         }
 		#endregion
 
